A popup request can only be built with certain fixed combinations of its optional parts. A request with a second message cannot also ask for the reward image or the xButton layout, and one with its own No label cannot ask for either, unless the caller sets public fields after construction. The same assignments and the same null-title rule are also written out four times, so they can drift apart. Make it possible to state every part of a request when it is created, and keep the construction rules in one place. Existing ways of creating a request must keep compiling and give the same results.

PopupData is a plain carrier, so nearly all of its logic sits in its constructors. There are four of them, and each writes out the whole assignment list for itself: the type, the title with its null check, the message, the button texts, the three action lists, and then whichever optional parts that overload happens to accept. The only rule with any content, that a null title becomes an empty string, exists in four identical copies.

The optional parts are noText, messageTwo, xButton and _enableImage. Two overloads take xbutton and fix noText to null, and one of those also takes enableImage. One takes noText and sets xButton to false. The last takes messageTwo and noText and never mentions xButton or _enableImage, so both stay false. No overload accepts all four parts, and several reasonable pairs cannot be expressed at all.

The gap is easy to show with one request. Suppose a caller wants title "Reward", message "You won", messageTwo "x3", noText "Later" and the reward image. The ten-argument overload with messageTwo accepts all the texts but leaves _enableImage at false. The ten-argument overload with enableImage sets the flag but has no place for "x3" or "Later". Today the caller has to pick one and then assign the remaining public fields by hand.

That workaround does function, because the fields are public, so this is awkwardness and not a hard block. Still, it splits one request over several statements, and whoever writes it has to know which overload drops which field. Adding a fifth overload for each new pair would make it worse, since every one would bring another copy of the same assignments.

So I want one constructor that takes every field and does all the work, with the four present ones delegating to it through this(...). Each short overload then states only what it does not take, as a null or a false in the argument list. The title rule ends up in a single place, and a new field added later has one assignment to write, while the compiler forces each delegating call to supply a value for it.

I considered a private method that fills the common fields and is called from each constructor. That would remove most of the repetition, but the optional parts would still be scattered and the missing combinations would still be missing. Optional parameters on one big constructor are another route, but they would sit next to overloads that already differ only by a bool or a string in the same position, and overload resolution with null arguments would become harder to predict. A fluent builder is more machinery than a class of plain fields needs.

For the parameter order I follow the existing overload that takes messageTwo and append xbutton and enableImage after type. A caller who already uses that ten-argument form and needs a flag can keep the arguments as they are and add two at the end. I keep the spelling xbutton for the parameter, because that is how the present overloads spell it.

Overload resolution needs a moment's care, because callers pass bare nulls. PopUpManager builds its cloud popups with nine arguments, several of them null, and with a literal false or true in the seventh position. Those still match the nine-argument bool overload. The complete constructor has twelve parameters and no defaults, so a call with nine or ten arguments can never bind to it, and no existing call can become ambiguous because of it.

Take a nine-argument call with a null title, message "Saved", okText "OK", a null yesText, a list of OK actions, null, false, null and PopupType.Album. Under the present lines title is an empty string, noText is null through its explicit assignment, messageTwo is null and _enableImage is false because neither is touched, and xButton is false. With delegation the same call passes null for messageTwo and noText and false for enableImage, and title goes through title ?? string.Empty. Every field has the same value as before.

For the "Reward" request, the complete constructor gives title "Reward", messageTwo "x3", noText "Later", _enableImage true and xButton false in a single expression. Whether a given popup class displays every one of those parts is a separate matter. PopUp reads _enableImage and PopupTwoTextButton writes messageTwo, so which combinations show up on screen probably depends on the instance the type selects. This class only has to carry what the caller asked for, and I do not try to validate combinations here.

The null-title rule can be written with the null-coalescing operator, which says the same as the five-part if and else. A title that is already an empty string, or one made of spaces, passes through unchanged, as it does now. The message and the button texts get no such treatment today and must not gain it, because PopUp compares okText with null and PopupTwoTextButton compares noText with null, so null carries meaning there.

The action lists have to be assigned by reference exactly as they are now. The comment at the top says that later changes to a list take effect because the popup reads it when shown, so copying a list in the shared constructor would be a silent change in behaviour. Passing the reference through one more call does not affect that.

Several comments stop being true and need care. The top comment says the four constructors differ and each handles the title itself. The remark on _enableImage says only the ten-argument constructor sets it, and the remark on the last overload calls it the only one that sets messageTwo. I also want short remarks on messageTwo and noText, since callers can now combine them freely and should know what null means for the label. The remarks saying noText is fixed to null and xButton is forced to false remain correct.

A test should build a request through each of the four short overloads with distinct values and check every field, including the ones the overload does not take, and repeat one case with a null title. One more case should use the complete constructor with all optional parts set, so that a swapped pair of string arguments is caught. It is also worth asserting that actionsOk is the same list instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Data carrier for one popup request: texts, per-button action lists, the xButton flag, the
- * reward-image flag and the PopupType that PopUpManager uses to choose an instance. The four
- * constructors differ in which of noText, xButton, enableImage and messageTwo they accept. Each
- * turns a null title into an empty string and leaves fields it does not take at their defaults,
- * null or false. The lists are stored by reference and read by PopUp.Setup when the popup is
+ * reward-image flag and the PopupType that PopUpManager uses to choose an instance. One
+ * constructor takes every field and does all assignments, including turning a null title into an
+ * empty string. The four shorter ones delegate to it and pass null or false for whichever of
+ * noText, xButton, enableImage and messageTwo they do not accept.
+ * The lists are stored by reference and read by PopUp.Setup when the popup is
  * shown, not when it is queued, so later changes to a list still take effect. PopupDataOnline is a
  * separate serializable record carrying a recipient id and a numeric notification type.
  */
@@ -29,12 +30,18 @@
 
         public string title;
         public string message;
+        /// <summary>
+        /// Second text, written out by PopupTwoTextButton; null when the constructor does not take it.
+        /// </summary>
         public string messageTwo;
         public string okText;
         public string yesText;
+        /// <summary>
+        /// Label for the No button; null leaves the label it already had.
+        /// </summary>
         public string noText;
         /// <summary>
-        /// Set only by the ten-argument constructor that takes enableImage; it enables the reward
+        /// Set by the constructors that take enableImage, false otherwise; it enables the reward
         /// image and delays the OK button.
         /// </summary>
         public bool _enableImage;
@@ -42,51 +49,41 @@
         public PopupType type;
 
         /// <summary>
-        /// noText is fixed to null here, so the No button keeps whatever label it already had.
+        /// Takes every field, so noText, messageTwo, xButton and the reward image can be combined.
+        /// All other constructors end here. A null title becomes an empty string; the other texts
+        /// and the lists are stored as given, null included.
         /// </summary>
-        public PopupData(string title, string message, string okText, string yesText, 
-            List<Action> actionsOk, List<Action> actionsYes, bool xbutton, List<Action> actionsNo, PopupType type)
+        public PopupData(string title, string message, string messageTwo, string okText, string yesText,
+            List<Action> actionsOk, List<Action> actionsYes, string noText, List<Action> actionsNo, PopupType type,
+            bool xbutton, bool enableImage)
         {
             this.type = type;
-            if (title != null)
-            {
-                this.title = title;
-            }
-            else
-            {
-                this.title = string.Empty;
-            }
+            this.title = title ?? string.Empty;
             this.message = message;
+            this.messageTwo = messageTwo;
             this.okText = okText;
             this.yesText = yesText;
-            this.actionsOk = actionsOk;
-            this.actionsYes = actionsYes;
-            this.actionsNo = actionsNo;
-            this.xButton = xbutton;
-            this.noText = null;
-		}
-
-        public PopupData(string title, string message, string okText, string yesText,
-            List<Action> actionsOk, List<Action> actionsYes, bool xbutton, List<Action> actionsNo, PopupType type, bool enableImage)
-        {
-            this.type = type;
-            if (title != null)
-            {
-                this.title = title;
-            }
-            else
-            {
-                this.title = string.Empty;
-            }
-            this.message = message;
-            this.okText = okText;
-            this.yesText = yesText;
+            this.noText = noText;
             this.actionsOk = actionsOk;
             this.actionsYes = actionsYes;
             this.actionsNo = actionsNo;
             this.xButton = xbutton;
             this._enableImage = enableImage;
-            this.noText = null;
+        }
+
+        /// <summary>
+        /// noText is fixed to null here, so the No button keeps whatever label it already had.
+        /// </summary>
+        public PopupData(string title, string message, string okText, string yesText, 
+            List<Action> actionsOk, List<Action> actionsYes, bool xbutton, List<Action> actionsNo, PopupType type)
+            : this(title, message, null, okText, yesText, actionsOk, actionsYes, null, actionsNo, type, xbutton, false)
+        {
+		}
+
+        public PopupData(string title, string message, string okText, string yesText,
+            List<Action> actionsOk, List<Action> actionsYes, bool xbutton, List<Action> actionsNo, PopupType type, bool enableImage)
+            : this(title, message, null, okText, yesText, actionsOk, actionsYes, null, actionsNo, type, xbutton, enableImage)
+        {
         }
 
         /// <summary>
@@ -94,49 +91,17 @@
         /// </summary>
         public PopupData(string title, string message, string okText, string yesText, 
             List<Action> actionsOk, List<Action> actionsYes, string noText, List<Action> actionsNo, PopupType type)
+            : this(title, message, null, okText, yesText, actionsOk, actionsYes, noText, actionsNo, type, false, false)
         {
-            this.type = type;
-            if (title != null)
-            {
-                this.title = title;
-            }
-            else
-            {
-                this.title = string.Empty;
-            }
-            xButton = false;
-            this.message = message;
-            this.okText = okText;
-            this.yesText = yesText;
-            this.actionsOk = actionsOk;
-            this.actionsYes = actionsYes;
-            this.actionsNo = actionsNo;
-            this.noText = noText;
         }
 
         /// <summary>
-        /// The only constructor that sets messageTwo; xButton is left at its default of false.
+        /// Takes messageTwo and noText; xButton and the reward image are off.
         /// </summary>
         public PopupData(string title, string message, string messageTwo, string okText, string yesText,
             List<Action> actionsOk, List<Action> actionsYes, string noText, List<Action> actionsNo, PopupType type)
+            : this(title, message, messageTwo, okText, yesText, actionsOk, actionsYes, noText, actionsNo, type, false, false)
         {
-            this.type = type;
-            if (title != null)
-            {
-                this.title = title;
-            }
-            else
-            {
-                this.title = string.Empty;
-            }
-            this.message = message;
-            this.messageTwo = messageTwo;
-            this.okText = okText;
-            this.yesText = yesText;
-            this.actionsOk = actionsOk;
-            this.actionsYes = actionsYes;
-            this.actionsNo = actionsNo;
-            this.noText = noText;
         }
     }
 
